The event timeline on the parcel details page can only be read. Someone who wants to send a single event to a buyer or to support has to retype its date, status and places, which is slow and easy to get wrong. Let the user double-tap an event to copy it to the clipboard as plain text: date, status, origin and destination, one per line, leaving out anything that event does not show. The row should briefly signal that the copy happened. An event with no text must leave the clipboard alone.

The loader builds the row, adds the text grid as its last child and returns it straight away. Nothing at that point gives the row any behaviour: no gesture recognizer is attached before the return, so the finished row is purely something to look at. That is the gap. The data a user wants to pass on is already there as text, but the row offers no way to take it along.

The natural place to solve this is right where the row is finished, because by then the date, status, origin and destination labels all exist as locals and the handler can simply hold on to them. I considered reading the fields from the event item instead, through the row's binding context. That would tie this code to the item's type and make it repeat the rules for what is shown. The labels already carry the outcome of those rules: destinationLabel, for instance, has its visibility bound to ShowDestino. Reading the labels when the tap arrives means the copy matches what is on screen, and if the list gives the row another item, the handler picks up that item's texts without extra work.

I choose two taps over one. A single tap is easy to make by accident while moving through a timeline, and the cost of an accident here is losing whatever the user had on the clipboard. A share sheet would be another option, but it adds a step and a choice of target, while plain text on the clipboard works anywhere. The recognizer goes on the whole row and not just on the text grid, so that double-tapping the date works as well.

Take an event whose date label reads "12/03", a line break, then "14:05", with status "Em trânsito", origin "Curitiba" and a hidden destination. Today a double tap on it reaches a row with no recognizer of its own and nothing is copied. With the change the clipboard receives three lines: "12/03 14:05", "Em trânsito" and "Curitiba". The hidden destination is skipped even if its label still holds text.

The date is why I collapse whitespace inside each part. Its text probably carries a line break of its own to fit a narrow column, and copying it unchanged would spread one part over two lines and blur the rule of one line per part. Splitting on any whitespace and joining with single spaces fixes that for every label in the same way, and also drops leading and trailing blanks.

The other case that needs care is an event where every label is empty, blank or hidden. The joined text is then an empty string, and setting that would wipe the clipboard while giving the user nothing. So the handler returns before touching the clipboard, and it skips the feedback too, since a signal without a copy would mislead. A part that is null or only blanks is left out in the same way, so no empty lines appear in the middle of the text.

For feedback I use a short fade of the row to 0.4 and back to 1, each way taking 100 milliseconds. It needs no wording and no extra control, and it runs only after the clipboard call has completed, so it confirms something that has really happened. Only the row's own opacity moves; the page tests that wait for the RefreshView to reach opacity 1 look at a different element. The two fade values get names at the top of the loader so they are easy to tune.

The pages that open the details page, such as the search page, keep passing a status and an item exactly as before, as no constructor is involved. A test should pin down the three-line example, the skipped hidden destination, the collapsed break in the date, and an untouched clipboard for an event without text. What still has to be checked on a device is whether the containing list reacts to taps itself, since a recognizer on the row could compete with it there.

@@ -3,8 +3,11 @@
  * 38-wide column where a coloured icon box sits over a thin vertical line, and a text column for
  * status, origin and destination. Every binding resolves against the event item that the list
  * assigns as context. The padding and the icon converter come from the application resources that
- * App registers, looked up through FindResource.
+ * App registers, looked up through FindResource. A double tap on the row copies the event's
+ * visible texts to the clipboard.
  */
+using System;
+using System.Collections.Generic;
 using RennoTo.Models;
 using RennoTo.Services;
 using Xamarin.Essentials;
@@ -17,6 +20,11 @@
         private sealed partial class ObjetoTemplateLoader {
             internal object[] parentValues;
             internal object root;
+
+            // The row dims to this opacity and back to confirm a copy; the length is in
+            // milliseconds and applies to each direction.
+            private const double CopiedOpacity = 0.4;
+            private const uint CopiedFadeLength = 100;
 
             internal object LoadDataTemplate () {
                 // FindResource returns null when the key is missing, and unboxing null to
@@ -124,6 +132,20 @@
                 textGrid.Children.Add (destinationLabel);
 
                 row.Children.Add (textGrid);
+
+                // Two taps rather than one, so that a stray touch does not replace what the user
+                // has on the clipboard. The labels are read at tap time, so the copy always
+                // matches the event the row shows at that moment.
+                var copyGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+                copyGesture.Tapped += async (sender, e) => {
+                    var text = BuildEventText (dateLabel, statusLabel, originLabel, destinationLabel);
+                    if (text.Length == 0)
+                        return;
+                    await Clipboard.SetTextAsync (text);
+                    await row.FadeTo (CopiedOpacity, CopiedFadeLength);
+                    await row.FadeTo (1, CopiedFadeLength);
+                };
+                row.GestureRecognizers.Add (copyGesture);
                 return row;
             }
 
@@ -136,6 +158,23 @@
                 Application.Current?.Resources?.TryGetValue (key, out value);
                 return value;
             }
+
+            /// <summary>
+            /// Joins the texts of the labels in the order given, one line each. Hidden and blank
+            /// labels are left out, so the result is empty when there is nothing to copy.
+            /// </summary>
+            private static string BuildEventText (params Label[] labels) {
+                var lines = new List<string> ();
+                foreach (var label in labels) {
+                    if (!label.IsVisible || string.IsNullOrWhiteSpace (label.Text))
+                        continue;
+                    // A null separator splits on any whitespace, which removes line breaks
+                    // inside a label's text.
+                    var words = label.Text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    lines.Add (string.Join (" ", words));
+                }
+                return string.Join (Environment.NewLine, lines);
+            }
         }
     }
 }
